Tapping the privacy link or the map on the booking page fires the launch and forgets it. If the system cannot open the address, or the privacy address is malformed, the user gets no feedback or the page fails. On any platform other than iOS and Android, tapping the map does nothing at all. Quick repeated taps can also start the same launch several times.

Both links should wait for the launch and show a short alert when the link cannot be opened. The map should open on every platform, and a second tap while a link is still opening should be ignored.

The two tap handlers that leave the app both call Launcher.OpenAsync without awaiting it. TapGestureRecognizer_Tapped builds new Uri(Social.Url_privacy) and passes it on. TapGestureRecognizer_Tapped_1 checks Device.RuntimePlatform against Device.iOS and Device.Android and passes a literal string in each branch. Both handlers are plain void methods, so the Task that OpenAsync returns is dropped. Any failure inside the launch ends up on an unobserved task, and the user sees nothing happen.

There are three separate gaps. First, the privacy handler constructs the Uri synchronously. If Social.Url_privacy were empty or not an absolute address, the Uri constructor would throw straight out of a gesture handler, and that is not caught anywhere on this page. Second, a launch that fails asynchronously is never reported, because nothing awaits it. Third, the existing comment already admits that platforms other than iOS and Android match neither branch and open nothing. On a platform that reports "UWP", for example, tapping the map does nothing at all, although the web map address would work in any browser.

I want one shared path for "open this external address". It should validate the address, await the launch, report a failure with the same kind of alert the page already uses for the privacy checkbox, and ignore taps that arrive while a launch is still in progress. A private async Task method does this, and both handlers become async void and await it. Keeping the handlers async void is correct here because they are event handlers wired from XAML. Their names and signatures stay the same, so the markup keeps binding to them.

For the map, I move the two existing addresses into private constants and keep them character for character. The handler picks the Apple one when the platform is iOS and the web one otherwise. Android still gets exactly the address it gets today, and every other platform now gets that same web address instead of nothing. I considered keeping an explicit Android branch with a separate fallback. That would only duplicate the same string, so a single conditional expression is clearer. I am not adding any new address. I also considered the map helper that Xamarin.Essentials offers, but that would change what iOS and Android open today. Reusing the existing URLs keeps their behaviour unchanged.

The helper parses with Uri.TryCreate and UriKind.Absolute rather than calling the constructor, so a bad or null privacy address becomes an alert instead of an exception. The launch itself sits in a try block that catches Exception and shows the same alert. OpenAsync can fail in platform-specific ways, for example when the feature is not supported, and for the user every one of those cases means the same thing: the link could not be opened. The alert keeps the page's existing pattern of a blank title and a blank cancel text, with a message in Italian like the privacy warning.

The guard is a bool field that is set just before the await and cleared in finally, so it can never stay stuck after a failure. Everything runs on the UI thread through the gesture recognizers, so a plain field is enough and no locking is needed. A second tap during the launch returns immediately. That covers both links, because they share the helper. Blocking the map while the privacy page is opening is acceptable; the alternative would open two external apps at once.

Some things have to change alongside. The awaited helper returns Task, so I need using System.Threading.Tasks. The header comment says the page opens "a platform-specific map through Launcher", and the comment inside the map handler says other platforms open nothing. Both would become false, so I rewrite them. InviaMail, the constructor and the empty CheckedChanged handlers are untouched. The caller that pushes a new PrenotazionePage and the navigation test that looks for the page name are unaffected, because the constructor and the class name stay as they are.

Two examples make the difference concrete. With RuntimePlatform "Android", both the current lines and the new lines open the google.it maps address. The difference is that the new lines wait for the launch, and if it throws, the user sees "Impossibile aprire il collegamento." With RuntimePlatform "UWP", the current lines open nothing, while the new lines open that same web map address. For the privacy link, a value that is not an absolute URI makes the current handler throw from new Uri; the new handler shows the alert and returns.

A test should pin down several cases: the non-iOS fallback choosing the web constant; an invalid address producing the alert without calling the launcher; a launcher exception producing the alert and clearing the guard, so that a later tap works again; and a second tap during a pending launch not starting a second one. The last case probably needs a launcher that can be held open, which the test harness may or may not already provide.

@@ -1,9 +1,11 @@
 /*
  * Booking page that creates its own PrenotazioneVM as binding context, requires the privacy
  * checkbox before handing the picked date and newsletter choice to the view model's SendEmail, and
- * opens the privacy page or a platform-specific map through Launcher.
+ * opens the privacy page or the map through Launcher, awaiting the launch and showing an alert when
+ * the link cannot be opened.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,13 @@
 {
     public partial class PrenotazionePage : CustomContentPage
     {
+        // Map addresses: iOS opens the Apple map, every other platform opens the web map.
+        private const string UrlMappaIos = "http://maps.apple.com/?q=Example+Winery";
+        private const string UrlMappaWeb = "https://www.google.it/maps/place/Example+Winery/?hl=it";
+
+        // True while a link is being handed to the system, so repeated taps do not open it twice.
+        private bool aperturaInCorso;
+
         public PrenotazionePage()
         {
             InitializeComponent();
@@ -41,9 +50,9 @@
                 await s.SendEmail(data, newsletter)
 ;
         }
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            Launcher.OpenAsync(new Uri(Social.Url_privacy));
+            await ApriLink(Social.Url_privacy);
 
         }
 
@@ -57,21 +66,37 @@
 
         }
 
-        private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            // Android and any platform other than iOS fall back to the web map.
+            var url = Device.RuntimePlatform == Device.iOS ? UrlMappaIos : UrlMappaWeb;
+            await ApriLink(url);
+        }
 
-            // Platforms other than iOS and Android match neither branch and open nothing.
-            if (Device.RuntimePlatform == Device.iOS)
+        private async Task ApriLink(string url)
+        {
+            if (aperturaInCorso)
+                return;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
-                Launcher.OpenAsync("http://maps.apple.com/?q=Example+Winery");
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-
-                Launcher.OpenAsync("https://www.google.it/maps/place/Example+Winery/?hl=it");
-
+                await DisplayAlert(" ", "Impossibile aprire il collegamento.", " ");
+                return;
             }
 
+            aperturaInCorso = true;
+            try
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(" ", "Impossibile aprire il collegamento.", " ");
+            }
+            finally
+            {
+                aperturaInCorso = false;
+            }
         }
     }
 }
